The Pokémon comparers can sort by one EV or one stat, but each stat has its own hard-wired class: six for EVs and six for Stats, all with the same body. Code that lets the user pick the sort stat at run time, such as a column in a list view, has to map that choice onto twelve class names. I want one EV comparer and one Stats comparer that take the stat to compare, using the existing Stats index constants. The twelve named comparers must keep working exactly as they do now.

In the Pokémon namespace there are twelve per-stat comparers. ComparadorEVPS through ComparadorEVDefensaEspecial each read one entry of x.EV and y.EV at a fixed Stats constant and return the CompareTo of the two entries. ComparadorStatPS through ComparadorStatDefensaEspecial do the same over x.Stats and y.Stats. The only thing that differs between the six classes in each group is the constant inside the brackets. The header comment says the same: the comparers read one entry of the EV or Stats collection through a Stats index constant.

That constant is fixed when the class is written, so the stat cannot be a value. A caller who gets the stat from the user, for example from a combo box or a clicked column, has to write a switch with six arms to choose the class for EVs and six more for Stats. The file already has the index constants that the switch would need. The comparer should take one of them directly.

The need is to have the index as a constructor argument. I want a class ComparadorEV that stores the index it receives and compares x.EV and y.EV at that index, and a matching class ComparadorStat for x.Stats and y.Stats. A caller can then write new ComparadorEV(Stats.VELOCIDAD), or pass whatever index the user selected, without knowing the per-stat class names.

The twelve named classes must not change for anyone who uses them. Code elsewhere in the program creates comparers with new and no arguments, as the tests do with the move and Pokémon comparers. Each named class therefore stays, with the same name and a public parameterless constructor. Instead of implementing IComparer<Pokémon> with its own copied body, ComparadorEVPS derives from ComparadorEV and passes Stats.PS to the base constructor, and the other eleven do the same with their own constant and base. Through the base class each one still implements IComparer<Pokémon>, so List.Sort and Array.Sort accept it as before. The Compare it inherits reads the same entry with the same CompareTo, so every result stays the same. The copied comparison bodies now exist in only two places.

One other design would be a single comparer with a flag that chooses between EV and Stats. I reject it. EVs and base stats are different concepts, and a flag would let a caller build a comparer whose meaning is not clear from its type. Two classes that match the two existing groups keep the names readable, and the sums already work the same way with ComparadorSumaEV and ComparadorSumaStats. Another design would take a delegate that extracts a value from a Pokémon. That is more general, but it makes no use of the index constants the file already relies on. It would also hand callers a different kind of API from the one the header comment describes. The index is the one varying part, so the index becomes the parameter.

The parameter type is int. The header calls the Stats members index constants, and the existing code uses them directly as subscripts of EV and Stats. The sum comparers iterate those collections as bytes, so EV and Stats are probably byte arrays, and an array index is an int. If the constants are declared as byte or short, they still convert implicitly. It still has to be checked that they are plain integral constants and not an enum, because an enum would not convert to the constructor parameter. Everything in the file so far is consistent with integers.

I store the index in a readonly field and expose it through a read-only Estadística property. A sortable view usually needs to know which column it is sorted by, for example to draw an arrow on the header, and the property lets it ask the comparer instead of tracking that separately. Because the index cannot change after construction, a comparer passed to a sort stays consistent for the whole sort. That matters, because List.Sort expects the order not to change while it runs.

The constructor does not check the range. An index outside the collection fails when Compare first reads the entry, probably with an IndexOutOfRangeException from the array. That is the same kind of failure the existing code would give if it used a wrong constant, and it happens on the first comparison. A check in the constructor would need to know the length of EV and Stats, which this file does not state. Hard-coding six would tie the comparers to an assumption that ComparadorSumaStats deliberately avoids, since its loop visits every element however many there are.

Null handling does not change. Compare still reads x.EV or x.Stats without a check, as every other comparer here does, so a null element throws when its property is read, as the doc comment on ComparadorNombre in the moves namespace describes for that family.

Comments need attention. The comment in ComparadorEVPS says only the PS entry is compared, so two Pokémon with equal PS EVs count as equal. That statement now belongs to the base class, worded for whichever entry was chosen, because ties on that entry give zero whatever the other entries are. The comment in ComparadorStatPS says these comparers read the Stats entries rather than the EVs with the same constants. It moves to ComparadorStat, where that reading actually happens. The file header has to mention that the stat can also be chosen at run time through an index. Otherwise it would describe only the fixed-constant form.

Take two Pokémon, A with a speed EV of 252 and B with a speed EV of 4, sorted with ComparadorEVVelocidad. Today Compare returns a positive value, because 252 compares above 4, and A ends after B in an ascending sort. After the change, ComparadorEVVelocidad passes Stats.VELOCIDAD to ComparadorEV, whose Compare reads the same entries and returns the same positive value. A newly written new ComparadorEV(Stats.VELOCIDAD) gives exactly that result too. For two Pokémon whose Stats entry at Stats.ATAQUE is 49 for both, ComparadorStatAtaque returns zero today and still returns zero afterwards, and ComparadorStat built with Stats.ATAQUE also returns zero.

The sum comparers, the move and object comparers, and the non-stat Pokémon comparers keep their current code. None of them uses a per-stat index, and the request is only about choosing the stat. The twelve named classes stay in their positions, so existing using directives and namespace aliases keep resolving them.

A test should check two things for every stat constant. ComparadorEV built with the constant must order a small list the same way as the matching named class, and the same must hold for ComparadorStat. It should also check that Estadística returns the index that was passed in. A third case should sort Pokémon that tie on the chosen entry but differ on another, and confirm that Compare returns zero for that pair. That pins down that only the selected stat is read.

@@ -3,7 +3,9 @@
  * by the CompareTo of a single property, so passing one to List.Sort or Array.Sort gives ascending
  * order of that property. Three namespaces keep the repeated class names apart, and a using
  * directive picks the set. The Pokémon comparers read one entry of the EV or Stats collection
- * through a Stats index constant. Two of them compare the totals of all entries instead.
+ * through a Stats index constant, either fixed by a named class or passed to ComparadorEV or
+ * ComparadorStat when the stat is chosen at run time. Two of them compare the totals of all
+ * entries instead.
  */
 using System;
 using System.Collections;
@@ -92,36 +94,51 @@
             return x.Rareza.CompareTo(y.Rareza);
         }
     }
-    public class ComparadorEVPS : IComparer<Pokémon> {
-        public int Compare(Pokémon x, Pokémon y) {
-            // Only the PS entry is compared, so two Pokémon with equal PS EVs count as equal
-            // whatever their other EVs are.
-            return x.EV[Stats.PS].CompareTo(y.EV[Stats.PS]);
-        }
-    }
-    public class ComparadorEVAtaque : IComparer<Pokémon> {
-        public int Compare(Pokémon x, Pokémon y) {
-            return x.EV[Stats.ATAQUE].CompareTo(y.EV[Stats.ATAQUE]);
-        }
-    }
-    public class ComparadorEVDefensa : IComparer<Pokémon> {
-        public int Compare(Pokémon x, Pokémon y) {
-            return x.EV[Stats.DEFENSA].CompareTo(y.EV[Stats.DEFENSA]);
-        }
-    }
-    public class ComparadorEVVelocidad : IComparer<Pokémon> {
-        public int Compare(Pokémon x, Pokémon y) {
-            return x.EV[Stats.VELOCIDAD].CompareTo(y.EV[Stats.VELOCIDAD]);
-        }
-    }
-    public class ComparadorEVAtaqueEspecial : IComparer<Pokémon> {
-        public int Compare(Pokémon x, Pokémon y) {
-            return x.EV[Stats.ATAQUE_ESPECIAL].CompareTo(y.EV[Stats.ATAQUE_ESPECIAL]);
-        }
-    }
-    public class ComparadorEVDefensaEspecial : IComparer<Pokémon> {
-        public int Compare(Pokémon x, Pokémon y) {
-            return x.EV[Stats.DEFENSA_ESPECIAL].CompareTo(y.EV[Stats.DEFENSA_ESPECIAL]);
+    public class ComparadorEV : IComparer<Pokémon> {
+        private readonly int estadística;
+        /// <summary>
+        /// Compares the EV entry at the given index, which should be one of the Stats index
+        /// constants. The stat can then be chosen while the program runs instead of through one
+        /// class per stat. An index outside the EV collection throws when the first pair is
+        /// compared.
+        /// </summary>
+        public ComparadorEV(int estadística) {
+            this.estadística = estadística;
+        }
+        /// <summary>
+        /// The index this comparer reads from the EV collection.
+        /// </summary>
+        public int Estadística {
+            get { return estadística; }
+        }
+        public int Compare(Pokémon x, Pokémon y) {
+            // Only the chosen entry is compared, so two Pokémon with equal EVs in that stat
+            // count as equal whatever their other EVs are.
+            return x.EV[estadística].CompareTo(y.EV[estadística]);
+        }
+    }
+    public class ComparadorEVPS : ComparadorEV {
+        public ComparadorEVPS() : base(Stats.PS) {
+        }
+    }
+    public class ComparadorEVAtaque : ComparadorEV {
+        public ComparadorEVAtaque() : base(Stats.ATAQUE) {
+        }
+    }
+    public class ComparadorEVDefensa : ComparadorEV {
+        public ComparadorEVDefensa() : base(Stats.DEFENSA) {
+        }
+    }
+    public class ComparadorEVVelocidad : ComparadorEV {
+        public ComparadorEVVelocidad() : base(Stats.VELOCIDAD) {
+        }
+    }
+    public class ComparadorEVAtaqueEspecial : ComparadorEV {
+        public ComparadorEVAtaqueEspecial() : base(Stats.ATAQUE_ESPECIAL) {
+        }
+    }
+    public class ComparadorEVDefensaEspecial : ComparadorEV {
+        public ComparadorEVDefensaEspecial() : base(Stats.DEFENSA_ESPECIAL) {
         }
     }
     public class ComparadorSumaEV : IComparer<Pokémon> {
@@ -139,36 +156,51 @@
             return sx.CompareTo(sy);
         }
     }
-    public class ComparadorStatPS : IComparer<Pokémon> {
-        public int Compare(Pokémon x, Pokémon y) {
-            // These comparers read the Stats entries rather than the EVs, using the same index
-            // constants to pick the stat.
-            return x.Stats[Stats.PS].CompareTo(y.Stats[Stats.PS]);
-        }
-    }
-    public class ComparadorStatAtaque : IComparer<Pokémon> {
-        public int Compare(Pokémon x, Pokémon y) {
-            return x.Stats[Stats.ATAQUE].CompareTo(y.Stats[Stats.ATAQUE]);
-        }
-    }
-    public class ComparadorStatDefensa : IComparer<Pokémon> {
-        public int Compare(Pokémon x, Pokémon y) {
-            return x.Stats[Stats.DEFENSA].CompareTo(y.Stats[Stats.DEFENSA]);
-        }
-    }
-    public class ComparadorStatVelocidad : IComparer<Pokémon> {
-        public int Compare(Pokémon x, Pokémon y) {
-            return x.Stats[Stats.VELOCIDAD].CompareTo(y.Stats[Stats.VELOCIDAD]);
-        }
-    }
-    public class ComparadorStatAtaqueEspecial : IComparer<Pokémon> {
-        public int Compare(Pokémon x, Pokémon y) {
-            return x.Stats[Stats.ATAQUE_ESPECIAL].CompareTo(y.Stats[Stats.ATAQUE_ESPECIAL]);
-        }
-    }
-    public class ComparadorStatDefensaEspecial : IComparer<Pokémon> {
-        public int Compare(Pokémon x, Pokémon y) {
-            return x.Stats[Stats.DEFENSA_ESPECIAL].CompareTo(y.Stats[Stats.DEFENSA_ESPECIAL]);
+    public class ComparadorStat : IComparer<Pokémon> {
+        private readonly int estadística;
+        /// <summary>
+        /// Compares the Stats entry at the given index, which should be one of the Stats index
+        /// constants. The stat can then be chosen while the program runs instead of through one
+        /// class per stat. An index outside the Stats collection throws when the first pair is
+        /// compared.
+        /// </summary>
+        public ComparadorStat(int estadística) {
+            this.estadística = estadística;
+        }
+        /// <summary>
+        /// The index this comparer reads from the Stats collection.
+        /// </summary>
+        public int Estadística {
+            get { return estadística; }
+        }
+        public int Compare(Pokémon x, Pokémon y) {
+            // This reads the Stats entries rather than the EVs, using the same index constants
+            // to pick the stat.
+            return x.Stats[estadística].CompareTo(y.Stats[estadística]);
+        }
+    }
+    public class ComparadorStatPS : ComparadorStat {
+        public ComparadorStatPS() : base(Stats.PS) {
+        }
+    }
+    public class ComparadorStatAtaque : ComparadorStat {
+        public ComparadorStatAtaque() : base(Stats.ATAQUE) {
+        }
+    }
+    public class ComparadorStatDefensa : ComparadorStat {
+        public ComparadorStatDefensa() : base(Stats.DEFENSA) {
+        }
+    }
+    public class ComparadorStatVelocidad : ComparadorStat {
+        public ComparadorStatVelocidad() : base(Stats.VELOCIDAD) {
+        }
+    }
+    public class ComparadorStatAtaqueEspecial : ComparadorStat {
+        public ComparadorStatAtaqueEspecial() : base(Stats.ATAQUE_ESPECIAL) {
+        }
+    }
+    public class ComparadorStatDefensaEspecial : ComparadorStat {
+        public ComparadorStatDefensaEspecial() : base(Stats.DEFENSA_ESPECIAL) {
         }
     }
     public class ComparadorSumaStats : IComparer<Pokémon> {
